The telemetry event endpoint loses properties without telling anyone. If an entry has a missing or unknown kind, or its matching value is unset, the event is still sent without it and the caller gets a normal 200. An entry that is null fails with an unhandled exception instead. Client mistakes therefore stay hidden as gaps in the data. Such requests should be refused with the usual 400 validation error, naming every bad property and what is wrong with it, and nothing should be emitted. Well-formed requests must behave as before, and the endpoint's metadata should declare the 400.

The weakness sits in how BuildProperties treats an entry it cannot convert. Each known kind has a check on its value field, and when that field is unset the case simply breaks. A kind that is null or matches none of the three cases falls out of the switch altogether. Nothing records that this happened, and the handler goes on to build telemetryEvent from whatever is left. The caller believes the whole event was accepted.

Take a request whose properties are a with Kind "Number" and NumberValue 3, and b with Kind "bool" and BoolValue null. Under the present lines a becomes Number(3), b vanishes, and the event carries only a. If the sole property is c with Kind "string" and StringValue "x", the map ends up empty, the method returns null, and the event goes out as though the client had sent no properties. In both cases the person who wrote the client has no hint that "string" is not a kind or that the flag was never filled in.

A null entry behaves differently again. The switch reads dto.Kind directly, so a property sent as JSON null probably arrives as a null dto and throws a NullReferenceException, which the caller most likely sees as a server error. That is the wrong kind of answer to a malformed request, and it belongs with the other bad entries.

I want all of these to end in the same VALIDATION_ERROR answer that a missing distinctId already gets. BuildProperties is the only place that knows why an entry is unusable, so it takes a list called problems and adds one short text per bad entry. The handler refuses the request when that list is not empty. With the first example the message becomes "invalid properties: 'b' has kind bool but no boolValue". With the second it is "invalid properties: 'c' has unknown kind 'string' (expected enum, number or bool)".

I collect every problem instead of stopping at the first, because a client that builds its properties in a loop tends to make the same mistake several times, and fixing them one round trip at a time is tedious. Throwing from BuildProperties would be the other obvious route, but it would need a catch in the handler and would naturally carry only one fault. I also considered keeping the 200 and mentioning the lost entries in its body. That needs a new field on a response type shared with other code, and a client that only looks at the status would still miss it.

The conversion has to move. At present it runs after the tier lookup, and a bad request has no reason to reach tierResolver. I place it straight after the distinctId check, so all validation finishes before the lookup and well before the event is built. The existing distinctId check keeps its own early return and its text. I do not fold it into the new list: the early return lets the compiler know the value is present from there on, and merging it would also alter an answer that clients may already recognise.

The visible difference is deliberate and worth stating plainly: a request that gets a 200 today with a property missing now gets a 400, and no part of that event is emitted. Some existing client may be relying on the leniency without knowing it, and that should be checked before release. I still prefer refusal, since a partial event looks complete to whoever reads the data later. Unset values are refused along with unknown kinds, because a declared bool with no boolValue is just as much a lost property. A client with nothing to report can leave the entry out.

Several things stay put. Kind still matches without regard to case, so "Number" and "number" both work. A null or empty properties map still returns null and raises no problem, so an event without properties is fine. Since any bad entry now stops the request, a non-empty input that passes always gives a non-empty map, and the special return of null for an empty result has no purpose left. The method can return dict as it is; when problems exist the handler never uses it.

Two pieces of description have to follow. The summary on BuildProperties says that bad entries are dropped silently, which becomes false, so it needs to explain the list and show the resulting text. The endpoint metadata declares only the default success response, so I add the 400 with the same envelope type. That status is already possible for a missing distinctId, and the declaration is overdue for that reason too.

Tests should pin down the mixed case: one good and one bad entry gives a 400 that names only the bad one, and neither the tier resolver nor the egress is called. Two bad entries should both appear in the message. A null entry, a null kind, an unknown kind, and each of the three kinds with its value unset deserve a case each. On the accepting side, a mixed-case kind, a number of 0, a bool of false and an empty string for an enum must still get through, because all of those are set values.

@@ -44,13 +44,22 @@
                         "distinctId is required"));
                 }
 
+                // One unusable property refuses the whole event, so a partial event is never
+                // emitted. The message names every bad entry, not just the first. Past this point
+                // properties is either null or a non-empty map.
+                var problems = new List<string>();
+                var properties = BuildProperties(request.Properties, problems);
+
+                if (problems.Count > 0)
+                {
+                    return Results.BadRequest(ApiResponse<TelemetryEventResponse>.Fail(
+                        "VALIDATION_ERROR",
+                        "invalid properties: " + string.Join("; ", problems)));
+                }
+
                 // Tier is resolved server-side — never trust the client's
                 // claim that it is on a paid plan.
                 var tier = await tierResolver.ResolveAsync(cancellationToken);
-
-                // This is null when no property survives conversion, so the event carries either
-                // null or a non-empty map.
-                var properties = BuildProperties(request.Properties);
 
                 var telemetryEvent = new BelrorexTelemetryEvent(
                     Name: request.Event,
@@ -74,7 +83,8 @@
                     Disposition = disposition.ToString()
                 }));
             })
-            .Produces<ApiResponse<TelemetryEventResponse>>();
+            .Produces<ApiResponse<TelemetryEventResponse>>()
+            .Produces<ApiResponse<TelemetryEventResponse>>(StatusCodes.Status400BadRequest);
 
         // Bundled VIN-sidecar batch from DescribeTool. The daemon stamps
         // Content-Encoding: gzip on the inbound; we forward the bytes plus
@@ -115,12 +125,15 @@
     }
 
     /// <summary>
-    /// Kind matches without regard to case. An entry whose kind is null or unknown, or whose
-    /// matching value field is unset, is dropped silently. For example, { a: Kind "Number",
-    /// NumberValue 3 } gives a = Number(3), and { b: Kind "bool", BoolValue null } is dropped.
+    /// Kind matches without regard to case. An entry that is null, whose kind is null or unknown,
+    /// or whose matching value field is unset, is left out of the result and adds one text to
+    /// <paramref name="problems"/>; the caller must not use the result when there are any.
+    /// For example, { a: Kind "Number", NumberValue 3 } gives a = Number(3), and
+    /// { b: Kind "bool", BoolValue null } adds "'b' has kind bool but no boolValue".
     /// </summary>
     private static IReadOnlyDictionary<string, TelemetryPropertyValue>? BuildProperties(
-        IReadOnlyDictionary<string, TelemetryPropertyDto>? properties)
+        IReadOnlyDictionary<string, TelemetryPropertyDto>? properties,
+        List<string> problems)
     {
         if (properties is null || properties.Count == 0)
         {
@@ -131,12 +144,22 @@
 
         foreach (var (key, dto) in properties)
         {
+            if (dto is null)
+            {
+                problems.Add($"'{key}' is null");
+                continue;
+            }
+
             switch (dto.Kind?.ToLowerInvariant())
             {
                 case "enum":
                     if (dto.StringValue is not null)
                     {
                         dict[key] = TelemetryPropertyValue.Enum(dto.StringValue);
+                    }
+                    else
+                    {
+                        problems.Add($"'{key}' has kind enum but no stringValue");
                     }
 
                     break;
@@ -145,6 +168,10 @@
                     {
                         dict[key] = TelemetryPropertyValue.Number(dto.NumberValue.Value);
                     }
+                    else
+                    {
+                        problems.Add($"'{key}' has kind number but no numberValue");
+                    }
 
                     break;
                 case "bool":
@@ -152,13 +179,21 @@
                     {
                         dict[key] = TelemetryPropertyValue.Bool(dto.BoolValue.Value);
                     }
+                    else
+                    {
+                        problems.Add($"'{key}' has kind bool but no boolValue");
+                    }
 
+                    break;
+                case null:
+                    problems.Add($"'{key}' has no kind (expected enum, number or bool)");
+                    break;
+                default:
+                    problems.Add($"'{key}' has unknown kind '{dto.Kind}' (expected enum, number or bool)");
                     break;
             }
         }
 
-        // When every entry was dropped this returns null rather than an empty map, matching the
-        // empty-input case.
-        return dict.Count == 0 ? null : dict;
+        return dict;
     }
 }
